The delivery-notice inbound module lets users search barcodes, but its barcode grid defines no columns, so matching barcodes have nothing to appear in. The grid should show the same details users can search by, so that results are readable. Barcode editing should stay unconfigured.

The module's own description says the barcode search list is filled while the barcode grid and edit lists are empty. BarcodeColumns is initialised to a zero-length list, so whatever draws the barcode grid gets no field to bind and no title to print. A user can enter search criteria, but this model says nothing about how a matching barcode should look. The cause is simply that the grid half of the query was never configured.

I fill BarcodeColumns in the model with one column per barcode search key, in the same order and with the same Chinese captions. Making the list null or having the grid guess its columns would move the decision out of the class whose job is to hold it. Reusing the search keys also avoids inventing field names: they probably match the properties on the barcode rows, though that should be checked against the row type, since a mismatched Field would most likely give a blank column. Customer fields and the creator name are not sortable; the other seven columns are.

Take a barcode row with Barcode "A001", MaterialNumber "M01" and BatchNo "B7". Today the list has zero entries, so none of those values has a column. Afterwards it has ten, and the three values fall under 条码, 物料编码 and 批号. CreateTime uses the 传统日期 formatter, so it probably shows the date without the time of day. Status has no formatter, so the grid gets whatever value the row carries; if that turns out to be a bare number, a suitable formatter is a separate decision.

BarcodeEditColumns stays an empty list, because showing a barcode does not imply that it may be changed here. The descriptions that call the grid empty have to change, including the "Also empty" remark on the edit list, which leans on the grid being empty too. A test should pin down that the Field values of BarcodeColumns equal the Prop values of BarcodeSearch in order, and that BarcodeEditColumns still has no entries. It is also worth checking that no consumer treats an empty grid list as a signal to use a layout of its own.

@@ -1,8 +1,8 @@
 /*
  * Sets up a delivery-notice barcode module bound to PackageK3CloudSalDeliveryNoticeToHnInService.
  * It adds warehouse and warehouse-location fields to both the bill search and the bill grid of
- * PackageK3CloudSalDeliveryNoticeModel. The barcode search list is filled, while the barcode grid
- * and barcode edit lists are empty. FMaterialIDNumber and FQty name the material-code and quantity
+ * PackageK3CloudSalDeliveryNoticeModel. The barcode search and barcode grid lists are filled, while
+ * the barcode edit list is empty. FMaterialIDNumber and FQty name the material-code and quantity
  * fields in the row data. TypeofIReportData is not overridden here, so that property keeps
  * whatever value BaseBarModel gives it. As an ITransient class, each resolution builds a fresh
  * instance with its own lists.
@@ -109,15 +109,27 @@
         };
 
         /// <summary>
-        /// Empty rather than null, so this module defines no barcode grid columns and consumers see
-        /// a zero-length list.
+        /// Ten barcode grid columns, one for each BarcodeSearch key and in the same order, so every
+        /// value that can be searched is also shown. Keep the two lists in step.
         /// </summary>
-        public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new() { };
+        public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new()
+        {
+            new BarBillColumnSchema(){ Field = "Barcode", Title = "条码", Sortable = true },
+            new BarBillColumnSchema(){ Field = "MaterialNumber", Title = "物料编码", Sortable = true },
+            new BarBillColumnSchema(){ Field = "MaterialName", Title = "物料名称", Sortable = true, Width=200 },
+            new BarBillColumnSchema(){ Field = "Status", Title = "状态", Sortable = true },
+            new BarBillColumnSchema(){ Field = "SourceBillNo", Title = "单据编号", Sortable = true },
+            new BarBillColumnSchema(){ Field = "CustomerNumber", Title = "客户编码", Sortable = false },
+            new BarBillColumnSchema(){ Field = "CustomerName", Title = "客户名称", Sortable = false },
+            new BarBillColumnSchema(){ Field = "BatchNo", Title = "批号", Sortable = true },
+            new BarBillColumnSchema(){ Field = "CreateUserName", Title = "创建者名称", Sortable = false },
+            new BarBillColumnSchema(){ Field = "CreateTime", Title = "创建时间", Sortable = true, Formatter = SchemaFormatter.传统日期 },
+        };
         #endregion
 
         #region 条码编辑
         /// <summary>
-        /// Also empty: no barcode edit columns are defined for this module.
+        /// Empty rather than null: no barcode edit columns are defined for this module.
         /// </summary>
         public override List<BarEditColumnSchema> BarcodeEditColumns { get; set; } = new() { };
         #endregion
